Several conversion tests confirm that the expected output exists but never check that a run stopped there. The single-file raster run, the single-page SVG run, the crop run, the multipage TIFF, the whole-document HTML and the page-0 plain HTML extraction would all still pass if the converter ignored the chosen page or file option and wrote every page, or left extra files beside the output. The tests should also check what each run must leave out, so that a regression in the page or file options shows up as a failure rather than passing unseen.

Each test here follows the same pattern. It builds a PDF, drives a panel through Convert, and then looks for what it expects in the output: a file that exists, a size, or a string the output contains. None of them looks at the other side. A run that was told to produce one page or one file is never checked for having written only that page or that file. For a converter whose panels have radio buttons like radSingleFile and rbSinglePageToSvg, the bug most likely to slip through is an option that gets ignored, with every page written anyway.

The raster test shows this most clearly. The single-file run writes doc_p1.png, and its size is checked. Then the file is deleted, and a comment explains that this keeps the later folder listing to "only what the one-file-a-page run wrote". Nothing ever asserts that the single-file run wrote only doc_p1.png. Suppose radSingleFile were ignored and the first run wrote doc_p1.png and doc_p2.png. The size check on doc_p1.png passes. The delete removes doc_p1.png. The multiple-files run writes both files again, and the final listing is {"doc_p1.png", "doc_p2.png"}, which is exactly what is expected. The test passes. Listing the folder's .png files right after the first run and expecting exactly {"doc_p1.png"} catches that case. The later assertion already shows the folder holds no other .png, so this expectation is safe.

The SVG test has the same gap inside a file rather than across files. Its comment says doc_p1.svg holds the first page only, but it asserts ">first</text>" and ">words</text>". The word "words" sits on both pages ("first page words", "second page words"), so it cannot tell the pages apart. If the whole document went into doc_p1.svg, both assertions would still hold. The only page-2 word is "second". Asserting that ">second</text>" does not occur pins the comment's claim. Listing the .svg files and expecting only doc_p1.svg covers the other way the option could fail, which is writing a doc_p2.svg next to it.

The crop in ConversionRules renders one selection on the first page with radSingleFile, so the folder should hold doc_p1.png and nothing else. I check that with the same listing. Right after that crop run is also the point to confirm that a plain click writes no settings. The Ctrl-held run later depends on Single() over the .ini files in the secret PDF's folder. Asserting that the folder holds no .ini before any Ctrl click makes it explicit that the settings file comes from holding Ctrl and not from every conversion. It also gives a direct message if a plain click starts writing one, instead of a Single failure further down in a different run.

The plain-HTML extraction saves page 0 with SaveHtmlPageToFile(0, ...). It checks for "<pre>first page words</pre>" and for no img tag, but never that page 1's text stayed out. I add a DoesNotContain for "second page words". Since the comment already stresses that the image on page 0 gets no img tag, I also list the folder for files named plain and expect only plain.html. An image file written beside it would be the same omission taken half-way.

The multipage TIFF is the reverse case. Every page belongs in one file, and TiffPages already proves both pages are directories in doc.tif. What it cannot see is a stray per-page .tif written alongside. I list with "*.tif*" so a .tiff variant is caught too, and expect only doc.tif.

For the whole-document HTML, both pages' text and the image reference are checked. Page 2 has no image, so doc_p1_1.png should be the only .png in the folder. Expecting exactly that catches an image written for the wrong page, or a duplicate of the one image.

All of these checks need the same small operation: the sorted file names in a folder matching a pattern. The raster test already does this inline with Directory.GetFiles, Select(Path.GetFileName) and OrderBy. Repeating that chain in six places would be noisy, so I pull it into a private static helper next to Convert, called Written, which returns a sorted string array. The existing two-file listing in the raster test switches to it and keeps exactly the same expectation. The remark that Directory.GetFiles has no set order moves to the helper's summary so it stays true. Returning an array rather than an IEnumerable keeps Assert.Equal comparing element by element, as it does now.

I considered checking "not written" by naming specific absent files, for example File.Exists on doc_p2.png being false. A listing is stricter. It also catches a file under a name I did not think of, such as doc_p1_2.png or doc.png. The existing assertion already uses a listing, so it matches the file's style.

I also considered matching on prefixes like "doc*" instead of extensions. That would pull in doc.pdf and whatever else TestPdf.Save leaves beside it, which I would have to guess. Extensions keep each expectation to the files the converter itself writes. The one exception is "plain*", because plain.html is a name the test picks itself.

The tests' file order and deletions stay as they are. The raster listing after the first run happens before the existing delete, so the second run still starts from a folder without doc_p1.png. The crop listing in ConversionRules runs before the secret PDF is converted, so even if the secret document lands in the same folder, its outputs cannot affect that listing. The header comment says outputs are checked by reading them back. I extend it to say that single-page and single-file runs are also checked for what they leave out, so a reader knows why the listings are there.

Every existing assertion stays, with the same expected values. The only changes to existing code lines are that the raster test's final listing now goes through the helper and the SVG test reads its file through a folder variable. With a correct converter, each new check holds for the reasons above: one file per single run, one tif, one extracted image, and no page-2 words in page-1 outputs. When an option is ignored, each one turns a silent pass into a failure that names the extra file or the leaked word.

@@ -3,7 +3,9 @@
  * with TestPdf, open them in the main form through Ui, fill a panel's controls and click its
  * button, then read the output back with System.Drawing, LibTiff.NET, plain text or DPAPI. Outputs
  * land beside the input PDF and are named after it. Tests therefore delete a file before a second
- * run that would write it again. One check calls HTMLExtractor directly instead of going through a
+ * run that would write it again. Runs meant to write one page or one file are also checked for
+ * what they leave out: the folder is listed by extension, or the other page's words are looked
+ * for in the output. One check calls HTMLExtractor directly instead of going through a
  * panel.
  */
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 		});
 	}
 
+	/// <summary>
+	/// The names of the files in folder that match pattern, sorted, since Directory.GetFiles gives
+	/// no set order. Comparing the whole list shows a run wrote what it should and nothing besides.
+	/// </summary>
+	private static string[] Written(string folder, string pattern)
+	{
+		return Directory.GetFiles(folder, pattern).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+	}
+
 	[Fact]
 	public void RasterImagesAreThePagesSizeAt72DpiOneFileAPage()
 	{
@@ -68,13 +79,15 @@
 			// 612 by 792 points at scale 1 give 612 by 792 pixels.
 			Assert.Equal(new Size(612, 792), page.Size);
 		}
+		// The single-file run has to stop at the first page. A doc_p2.png here would mean the
+		// option was ignored and every page was written, which the second run would then hide.
+		Assert.Equal(new[] { "doc_p1.png" }, Written(folder, "*.png"));
 		// Deleted so that the folder listing after the second run holds only what the
 		// one-file-a-page run wrote.
 		File.Delete(Path.Combine(folder, "doc_p1.png"));
 		Convert<PropertiesConvertToRasterImage>(pdf, "ConvertToRasterImage", "btnConvert", panel => { png72(panel); Ui.Click(panel, "radMultipleFiles"); });
-		// Sorted, since Directory.GetFiles gives no set order. Exactly two names means one file
-		// per page and nothing besides.
-		Assert.Equal(new[] { "doc_p1.png", "doc_p2.png" }, Directory.GetFiles(folder, "*.png").Select(Path.GetFileName).OrderBy(f => f));
+		// Exactly two names means one file per page and nothing besides.
+		Assert.Equal(new[] { "doc_p1.png", "doc_p2.png" }, Written(folder, "*.png"));
 	}
 
 	/// <summary>Each page's width, height and compression.</summary>
@@ -118,6 +131,9 @@
 		// Pages of 420x595 and 400x200 points at scale 1 keep the same numbers in pixels, one
 		// directory each in page order.
 		Assert.Equal(new[] { "420x595 JPEG", "400x200 JPEG" }, TiffPages(tiff));
+		// Every page goes into that one file, so no per-page TIFF is written beside it. The
+		// pattern also catches a .tiff extension.
+		Assert.Equal(new[] { "doc.tif" }, Written(Path.GetDirectoryName(pdf), "*.tif*"));
 	}
 
 	[Fact]
@@ -126,11 +142,17 @@
 		string pdf = TwoPages("doc.pdf");
 		// Clicking btnClear is what writes the SVG here; doc_p1.svg holds the first page only.
 		Convert<PropertiesConvertToVectorImage>(pdf, "ConvertToVectorImage", "btnClear", panel => Ui.Click(panel, "rbSinglePageToSvg"));
-		string svg = File.ReadAllText(Path.Combine(Path.GetDirectoryName(pdf), "doc_p1.svg"));
+		string folder = Path.GetDirectoryName(pdf);
+		string svg = File.ReadAllText(Path.Combine(folder, "doc_p1.svg"));
 		// Words are written one to a text element, so each word sits right before a closing text
 		// tag.
 		Assert.Contains(">first</text>", svg);
 		Assert.Contains(">words</text>", svg);
+		// "words" is on both pages, so only "second" tells the pages apart. It is on the second
+		// page alone and must stay out of the first page's SVG.
+		Assert.DoesNotContain(">second</text>", svg);
+		// A single page also means a single file, with no doc_p2.svg beside it.
+		Assert.Equal(new[] { "doc_p1.svg" }, Written(folder, "*.svg"));
 	}
 
 	[Fact]
@@ -149,6 +171,8 @@
 		// relative name.
 		Assert.Contains("<img src=\"doc_p1_1.png\"", html);
 		Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(pdf), "doc_p1_1.png")));
+		// The second page has no image, so the first page's one is the only image file written.
+		Assert.Equal(new[] { "doc_p1_1.png" }, Written(Path.GetDirectoryName(pdf), "*.png"));
 	}
 
 	[Fact]
@@ -220,6 +244,11 @@
 			// by 100 pixels.
 			Assert.Equal(new Size(200, 100), area.Size);
 		}
+		// The crop is of the first page alone, so no second page's file is written either.
+		Assert.Equal(new[] { "doc_p1.png" }, Written(folder, "*.png"));
+		// Without Ctrl held no settings are saved, so the .ini read below can only come from the
+		// Ctrl-held run.
+		Assert.Empty(Directory.GetFiles(folder, "*.ini"));
 		// with Ctrl held the settings are saved beside the image, the document's password encrypted for this user
 		string secret = TestPdf.Save(new TestPdf.Raw("pass").Save("Secret text"));
 		Ui.Run(() =>
@@ -249,7 +278,11 @@
 		}
 		string html = File.ReadAllText(Path.Combine(folder, "plain.html"));
 		Assert.Contains("<pre>first page words</pre>", html);
+		// Only page 0 was asked for, so the second page's text stays out.
+		Assert.DoesNotContain("second page words", html);
 		// Page 0 holds an image, yet plain HTML writes no img tag for it.
 		Assert.DoesNotContain("<img", html);
+		// Nor does it save the image as a file beside the HTML.
+		Assert.Equal(new[] { "plain.html" }, Written(folder, "plain*"));
 	}
 }
